The long-jump UI controller repeats itself in several places. The pause-block, show-breakdown, unblock sequence is written out twice, once for the per-round breakdown and once for the final one. The final breakdown also builds a player list that is never read. Player setup repeats the long chain into each player's athlete list and has a separate loop just to hide the athletes. The ranking keys are computed in a roundabout way under a confusing comment. The goal is a simpler controller that a reader can follow, with the same behaviour: same rankings, same results, same pause handling, and athletes still hidden.

The controller answers three events from the long-jump game logic. Two of them end in a breakdown screen. `OnAfterAttemptForAllPlayersCoroutine` sets `IsPauseBlocked` to true, yields on `BreakdownUI.Show` with a fresh `BreakdownDataModel`, clears the flag and calls the callback. `BreakdownCoroutine` does the same three steps around its own model, then pops the main player and finishes the discipline. The pause rule for a breakdown screen therefore lives in two places. If it changes, for example a second flag or a different order, one copy could easily be missed.

`BreakdownCoroutine` has a second problem. After the breakdown it builds `sortedPlayerList` by copying every description out of the model, and then never uses it. `FinishDiscipline` gets `breakDown.GetResult()`, which already carries the sorted descriptions with their scores. The list is a local that nothing reads, so dropping it changes nothing that can be observed. It only makes the method look as if it prepares data for something.

I want one private coroutine that takes a `BreakdownDataModel`, blocks pause, yields on `BreakdownUI.Show` and unblocks pause. Both callers then yield on it and do only their own follow-up: the round-end path calls `callback`, and the final path pops the main player and finishes the discipline. The doc comment on `BreakdownCoroutine` says pause stays blocked only while the breakdown is shown and that the main player is popped before the discipline is finished. Both statements stay true, because the helper clears the flag before control returns and the pop still comes before `FinishDiscipline`.

One option is to yield the helper's enumerator directly. Instead I wrap it in `StartCoroutine`, since that pattern is already used throughout this file. Yielding the returned `Coroutine` makes the caller wait until the nested coroutine has finished, which matches the present behaviour of not continuing until the breakdown is done. Whatever `BreakdownUI.Show` returns is still yielded exactly as before, only one level deeper. In the final path the model is now created before pause is blocked rather than after. Its constructor only copies and sorts player states and does not touch pause, so the order does not matter.

The constructor of `BreakdownDataModel` computes its sort keys awkwardly. It allocates a zeroed `int[]` and then writes `sortKeys[i] -= sortedPlayers[i].BestAttempt`, relying on every slot starting at zero. The comment above it talks about a "best throw" and "the negated negative distance", and says List only sorts forward, although the code sorts an array with `Array.Sort`. Assigning `-sortedPlayers[i].BestAttempt` directly says what is meant. I will also rewrite the comment to say that `Array.Sort` orders ascending and that negating the best attempt puts the longest jump first. The separate remark that keys start at zero becomes unnecessary. The note that `Array.Sort` is not stable stays where it is, because it is still true.

The result is identical. Suppose two players have best attempts of 450 and 520 centimetres. Today the keys become 0 − 450 = −450 and 0 − 520 = −520. The new code produces the same −450 and −520. The ascending sort puts −520 first, so the 520 player is at index 0 either way. `GetResult` and `GetRank` read `sortedPlayers` just as before. Even at the extreme where a best attempt is `int.MinValue`, unchecked negation and unchecked subtraction from zero wrap to the same value, so no input can tell the two forms apart.

`InitPlayer` is where most of the repetition sits. Inside the per-player loop it spells out `longJumpLogic.PlayerStates[i].Description` four times. Three of those go on into `.Character.ListOfDisciplineAthletes`, for the loop bound, the discipline test and the assignment. It then picks a team material with a four-way switch that writes into a `mat` local. Finally, after the main loop, a second loop runs over `athletes` only to call `SetActive(false)` on each.

I will pull the athlete lookup into a private static method that takes the player's `BaseGameLogicMode.PlayerDescription`. That is the type `GetPlayerDescription` already returns for `Description`. The method keeps the exact rules: it starts from a freshly constructed `DisciplineAthletes`, scans every entry, and takes every entry whose `Discipline is LongJumpDescription`. The last match therefore wins, and an empty entry comes back when nothing matches. The comment about the last match winning moves onto that method, where it still describes the code.

The team switch becomes a private method that returns the material for a `TeamFlag`. It needs to be an instance method because `Team1` to `Team4` are read without qualification here and probably belong to the base controller. It keeps the mapping of Team1 to Team3 to their own materials and everything else to Team4, and the existing comment moves with it. With both helpers in place, the loop body reads as: look up the athlete, instantiate it under `AthleteAnchor`, store it at index `i`, and tint the first material slot.

The hide loop folds into the main loop. Each athlete is deactivated right after it is instantiated and tinted, and the "hidden until the jumping UI activates" comment moves with it. The end state is the same: every entry in `athletes` is inactive by the time `ThrowingUI.Athletes` is assigned. The only difference is that each object is deactivated before the next one is created, instead of all of them afterwards. All of this happens inside one call, before anything is rendered, so nothing visible changes. Any disable callbacks on the prefabs still fire once per athlete, only interleaved with the later instantiations. The index contract in the comment at the top of `InitPlayer`, that athlete `i` belongs to `PlayerStates[i]`, is unchanged.

There are some edge cases. With zero player states, `athletes` is an empty array, neither helper is called, and `ThrowingUI.Athletes` gets the empty array as before. If a character has no long-jump entry, the helper returns the default-constructed entry. `Instantiate` then receives whatever `AthletePrefab` that holds, which is exactly what happens today. If a character lists two long-jump entries, the second one is still used. A player whose flag is outside Team1 to Team3 still gets `Team4`.

Nothing public changes. The class name, its serialized fields (`ThrowingUI`, `BreakdownUI`, `StartInformationUI`, `AthleteAnchor`) and the overridden `InitPlayer` keep their signatures. The throws test scene builds a `LongJumpUIController` through its generic parameter and should keep working without changes. The new members are private, and `BreakdownDataModel` is already a private nested class, so passing it to a private helper is allowed.

A test should pin down the behaviour the refactor must keep. With best attempts of 450 and 520, the breakdown model must list the 520 player first, and `GetResult` must rank that player top. After a round-end breakdown and after the final one, `IsPauseBlocked` must be false again, and the callback or `FinishDiscipline` must run only once the breakdown has finished showing. After `InitPlayer`, the jumping UI must receive one inactive athlete per player in player order, each with the team material in slot zero.

@@ -36,18 +36,15 @@
             {
                 this.gameLogic = gameLogic;
 
-                // why sorting by negative best throw? simple: List only provides a forward
-                // sorted list. Players with best throw (in meters) are better.
-                // that means, forward sorting yields the reverse order we would want.
-                // so to avoid calling List.Reverse() or similar, we simply sort by the
-                // negated negative distance.
+                // Players with the longer best attempt rank higher, but Array.Sort orders
+                // ascending. Sorting by the negated best attempt puts the longest jump first
+                // without a separate reverse step.
                 sortedPlayers = new GameLogicModeLongJump.LongJumpPlayerState[gameLogic.PlayerStates.Length];
                 Array.Copy(gameLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
                 int[] sortKeys = new int[sortedPlayers.Length];
                 for (int i = 0; i < sortedPlayers.Length; i++)
                 {
-                    // Keys start at 0, so this stores the negated best attempt.
-                    sortKeys[i] -= sortedPlayers[i].BestAttempt;
+                    sortKeys[i] = -sortedPlayers[i].BestAttempt;
                 }
 
                 // Array.Sort is not stable, so players with equal best attempts may come out in
@@ -142,21 +139,10 @@
         /// </summary>
         private IEnumerator BreakdownCoroutine(Action @continue)
         {
-            IsPauseBlocked = true;
             BreakdownDataModel breakDown = new BreakdownDataModel(longJumpLogic);
 
-            yield return BreakdownUI.Show(breakDown);
-            IsPauseBlocked = false;
+            yield return StartCoroutine(ShowBreakdownCoroutine(breakDown));
             UIInputController.Instance.PopMainPlayer();
-
-            List<BaseGameLogicMode.PlayerDescription> sortedPlayerList =
-                new List<BaseGameLogicMode.PlayerDescription>();
-
-            for (int i = 0; i < breakDown.PlayerCount; i++)
-            {
-                sortedPlayerList.Add(breakDown.GetPlayerDescription(i));
-            }
-
 
             FinishDiscipline(breakDown.GetResult());
         }
@@ -195,11 +181,20 @@
 
         private IEnumerator OnAfterAttemptForAllPlayersCoroutine(Action callback)
         {
+            yield return StartCoroutine(ShowBreakdownCoroutine(new BreakdownDataModel(longJumpLogic)));
+
+            callback();
+        }
+
+        /// <summary>
+        /// Shows the breakdown for the given snapshot and keeps pause blocked exactly as long as it
+        /// is visible. Shared by the per-round and the final breakdown.
+        /// </summary>
+        private IEnumerator ShowBreakdownCoroutine(BreakdownDataModel breakDown)
+        {
             IsPauseBlocked = true;
-            yield return BreakdownUI.Show(new BreakdownDataModel(longJumpLogic));
+            yield return BreakdownUI.Show(breakDown);
             IsPauseBlocked = false;
-
-            callback();
         }
 
         protected override void InitPlayer()
@@ -210,43 +205,14 @@
 
             for (int i = 0; i < longJumpLogic.PlayerStates.Length; i++)
             {
+                BaseGameLogicMode.PlayerDescription description = longJumpLogic.PlayerStates[i].Description;
                 SportGamesCollection.Character.CharacterTypeB.DisciplineAthletes athlete =
-                    new SportGamesCollection.Character.CharacterTypeB.DisciplineAthletes();
-
-                // If several entries describe long jump, the last match wins; earlier ones are
-                // overwritten.
-                for (int h = 0;
-                    h < longJumpLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes.Length;
-                    h++)
-                {
-                    if (longJumpLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[h].Discipline is
-                        LongJumpDescription)
-                    {
-                        athlete =
-                            longJumpLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[h];
-                    }
-                }
+                    FindLongJumpAthlete(description);
 
                 GameObject Char = Instantiate(athlete.AthletePrefab, AthleteAnchor.transform);
                 athletes[i] = Char;
 
-                Material mat;
-                // Team1 to Team3 get their own material, and any other flag falls back to Team4.
-                switch (longJumpLogic.PlayerStates[i].Description.Flag)
-                {
-                    case TeamFlag.Team1:
-                        mat = Team1;
-                        break;
-                    case TeamFlag.Team2:
-                        mat = Team2;
-                        break;
-                    case TeamFlag.Team3:
-                        mat = Team3;
-                        break;
-                    default:
-                        mat = Team4;
-                        break;
-                }
+                Material mat = GetTeamMaterial(description.Flag);
 
                 SkinnedMeshRenderer meshRenderer = Char.GetComponentInChildren<SkinnedMeshRenderer>();
                 if (meshRenderer != null)
@@ -257,15 +223,51 @@
                     newMats[0] = mat;
                     meshRenderer.materials = newMats;
                 }
-            }
-
-            // Hidden until the jumping UI activates the current player's athlete for an attempt.
-            for (int i = 0; i < athletes.Length; i++)
-            {
-                athletes[i].SetActive(false);
+
+                // Hidden until the jumping UI activates the current player's athlete for an attempt.
+                Char.SetActive(false);
             }
 
             ThrowingUI.Athletes = athletes;
+        }
+
+        /// <summary>
+        /// Picks the athlete entry whose discipline is long jump. If several entries describe long
+        /// jump, the last match wins; if none does, an empty entry is returned.
+        /// </summary>
+        private static SportGamesCollection.Character.CharacterTypeB.DisciplineAthletes FindLongJumpAthlete(
+            BaseGameLogicMode.PlayerDescription description)
+        {
+            SportGamesCollection.Character.CharacterTypeB.DisciplineAthletes athlete =
+                new SportGamesCollection.Character.CharacterTypeB.DisciplineAthletes();
+
+            for (int h = 0; h < description.Character.ListOfDisciplineAthletes.Length; h++)
+            {
+                if (description.Character.ListOfDisciplineAthletes[h].Discipline is LongJumpDescription)
+                {
+                    athlete = description.Character.ListOfDisciplineAthletes[h];
+                }
+            }
+
+            return athlete;
+        }
+
+        /// <summary>
+        /// Team1 to Team3 get their own material, and any other flag falls back to Team4.
+        /// </summary>
+        private Material GetTeamMaterial(TeamFlag flag)
+        {
+            switch (flag)
+            {
+                case TeamFlag.Team1:
+                    return Team1;
+                case TeamFlag.Team2:
+                    return Team2;
+                case TeamFlag.Team3:
+                    return Team3;
+                default:
+                    return Team4;
+            }
         }
     }
 }
